When a call to the recharge partner ends without any HTTP response, such as a timeout or a dropped connection, the failure text still presents itself as the partner's reply and reports an unexpected error with status 0. For a recharge this is risky: the partner may already have processed it, and nothing warns the operator against sending it again. The failure text should say that no reply arrived and broadly why. For a recharge it should also warn that it may have gone through and quote the external identifier. Texts for failures the partner did answer must stay the same.

The failure message that reaches the caller is built in LogError, and today it has only one shape. It opens with a heading that announces the partner's return, then looks at response.Content. If there is a body it describes it, and if there is none it picks a fixed text from the HTTP status. The local time closes the message. Every step assumes that the partner said something.

That assumption fails when the call never gets an HTTP response. RestSharp does not throw by default in that case. It hands back a RestResponse whose StatusCode is still the enum default, 0, with no content. Such a response falls into the branch without a body, where any unlisted status gets the generic unexpected-error text with the status name. HttpStatusCode has no name for 0, so the operator reads a bare zero under a heading that promises a reply.

The real cause is that two different situations share one path. An error reply means the partner received the request and refused it or failed on it. Silence means we know nothing. RestSharp already separates the two, and its ResponseStatus even says whether the silence was a timeout or an abort, but LogError uses none of that in the message it returns.

For a lookup this is only a confusing text. For a recharge it matters more, because the request asks the partner to top up a phone and may debit an account. If the request arrived and the answer was lost on the way back, the top-up may well exist. An operator who sees only an unexpected error is likely to try again, and whether the partner rejects a repeated external identifier is something I would have to check, so I do not want to rely on it.

I take a recharge with externalIdentifier "R-42" that times out. Under the present lines the caller gets the partner heading, the generic unexpected-error text ending in 0, and the time. Under the new lines the caller gets "Sem resposta do parceiro:", then "Tempo de espera esgotado.", then "A recarga pode ter sido efetuada. Confirme a situação antes de repetir. Identificador: R-42", and then the same "Horário: " line. The second text tells the operator what to check and which identifier to check it with.

The other example is a reply with status 402 and an empty body. Today it produces the partner heading, the generic text with the name PaymentRequired, and the time. With the new code StatusCode is not 0, so DescribeReply handles it with the same heading and the same choice of text, and LogError appends the time as before. The result is character for character the same apart from the clock. That is what I want for every failure the partner did answer.

I split LogError by situation instead of adding one more case to the status switch. A case for 0 inside the switch would come too late, since the heading has already been written by then. So LogError keeps the job of assembling and writing the log entry, and asks either DescribeMissingReply or DescribeReply for the part that depends on what came back. The code that reads a reply keeps its present form inside DescribeReply.

For the test that chooses between the two I use StatusCode == 0 and not ResponseStatus. RestSharp can report ResponseStatus.Error for an ordinary HTTP error reply too, so that value alone does not prove silence. A zero status does mean that no HTTP response was recorded. Once that is known, ResponseStatus is safe to use for the finer wording: TimedOut and Aborted get their own sentence, and everything else is called a communication failure.

The recharge warning could have been a bare code, in the manner of INSUFFICIENT_FUND_TO_RECHARGE just above the generic error. I decide against it. A new code would need callers to learn it before anyone benefits, and until then it would probably be shown raw, without the identifier. A readable sentence works wherever the failure message is already displayed. The insufficient-balance check runs first and needs content, so an unanswered call passes it by and reaches the generic path.

The warning comes in through an optional last parameter of LogError, unconfirmedNotice. Only the recharge has something at stake, so only the recharge passes it. Operations that merely read probably keep calling with four arguments, and for them the default of null means the text simply says that no reply arrived. The method is private, so no outside signature moves, and the business class that constructs this client with a logger is unaffected.

There are a few edge cases. A connection that was refused outright never delivered the recharge, yet RestSharp reports it with the same general error as a connection that broke halfway. I cannot separate them reliably, so the sentence says the recharge may have been made, which is true enough in both cases and errs towards checking. If externalIdentifier is null or empty, the warning leaves out the identifier part and does not end in a dangling label.

A gateway that answers with an error of its own still counts as a reply here. Its body or status already reaches the caller through the existing texts, and treating some answered statuses as uncertain would change messages that are meant to stay as they are. I also leave ErrorMessage out of the returned text, because it can carry technical detail such as network addresses. It goes on being written to the log entry, right after the status line, as it is now.

The log entry gains the same clearer wording, since the shorter message is appended to it. The request and the serialized response object follow in the same order and with the same prefixes. The comments that describe the shorter message as a partner reply plus local time become incomplete, so the summary on LogError and the overview at the top of the file both need to mention the unanswered case, and the remark about an empty body should say that a reply did arrive.

A test should pin four things. A timed-out recharge yields the no-reply heading, the timeout sentence and the warning with its identifier. The same recharge with an empty identifier yields the warning without the label. A timed-out lookup yields no warning at all. A reply with status 402 and no body yields today's text. Pointing the client at a local listener that accepts and never answers would cover the timeouts, and since the time comes from DateTime.Now, the assertions should match everything before the "Horário: " line.

@@ -3,7 +3,9 @@
  * area code, lists a carrier's recharge values, and posts a recharge for an account. Each public
  * call builds a new RestClient from the BrinksAPIConfig passed in, runs one request and wraps the
  * result in a ServiceResult. On a non-success response, LogError writes a detailed entry to the
- * injected logger and returns a shorter text that becomes the failure message. The recharge call
+ * injected logger and returns a shorter text that becomes the failure message. That text tells an
+ * error reply apart from a call that got no reply at all, and after an unanswered recharge it also
+ * warns that the recharge may have gone through. The recharge call
  * signs its key fields with an HMAC-SHA256 hash of the secret key and sends that hash in a
  * Transaction-Hash header in place of the usual SecretKey header.
  */
@@ -93,7 +95,10 @@
                 if (response.Content != null && response.Content.Contains("sufficient"))
                     return ServiceResult<MobilePhoneRechargeData>.BuildFail("INSUFFICIENT_FUND_TO_RECHARGE");
                 //Generic Error
-                var errorMessage = LogError(response, "RechargeMobilePhoneNumber", JsonHelper.Serialize(requestData), MethodBase.GetCurrentMethod());
+                // If no reply arrived, the partner may still have made the recharge, so the failure
+                // text has to warn against simply sending it again.
+                var unconfirmedNotice = BuildUnconfirmedRechargeNotice(externalIdentifier);
+                var errorMessage = LogError(response, "RechargeMobilePhoneNumber", JsonHelper.Serialize(requestData), MethodBase.GetCurrentMethod(), unconfirmedNotice);
                 return ServiceResult<MobilePhoneRechargeData>.BuildFail(errorMessage);
             }
             // If RestSharp's typed deserialization leaves Data or its data field null, the raw
@@ -120,10 +125,12 @@
         }
 
         /// <summary>
-        /// Builds two texts: the full log entry and a shorter message (partner reply plus local
-        /// time) that is both appended to the log and returned to the caller as the failure text.
-        /// </summary>
-        private string LogError(RestResponse response, string message, string jsonRequest, MethodBase method)
+        /// Builds two texts: the full log entry and a shorter message that is both appended to the
+        /// log and returned to the caller as the failure text. The shorter message holds the partner
+        /// reply, or a statement that none arrived, plus the local time. unconfirmedNotice is used
+        /// only when no reply arrived; operations that change nothing at the partner leave it null.
+        /// </summary>
+        private string LogError(RestResponse response, string message, string jsonRequest, MethodBase method, string unconfirmedNotice = null)
         {
             var logSb = new StringBuilder();
             // The message argument is the calling operation's name and also becomes the log
@@ -134,6 +141,76 @@
                 logSb.Append("Error Message: ");
                 logSb.AppendLine(response.ErrorMessage);
             }
+            var message2Sb = new StringBuilder();
+            // StatusCode keeps its default of 0 when no HTTP response was received, so there is no
+            // partner reply to describe in that case.
+            message2Sb.Append(response.StatusCode == 0
+                ? DescribeMissingReply(response, unconfirmedNotice)
+                : DescribeReply(response));
+            message2Sb.Append("Horário: ");
+            // Uses local server time, not UTC.
+            message2Sb.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            logSb.Append(message2Sb);
+            if (!string.IsNullOrEmpty(jsonRequest))
+            {
+                logSb.Append("\nRequest: " + jsonRequest);
+            }
+            // The whole RestResponse is serialized, so the log holds headers and content beyond
+            // the summary above.
+            logSb.Append("\nResponseObject: " + JsonHelper.Serialize(response));
+
+            _logger.WriteError(null, message, logSb.ToString(), method ?? MethodBase.GetCurrentMethod());
+            // Only the shorter message is returned; status codes, request and response object stay
+            // in the log.
+            return message2Sb.ToString();
+        }
+
+        /// <summary>
+        /// Text for a call that ended without any HTTP response: the broad reason, followed by
+        /// unconfirmedNotice when the operation has one. The technical error message is left to
+        /// the log.
+        /// </summary>
+        private string DescribeMissingReply(RestResponse response, string unconfirmedNotice)
+        {
+            var missingReplySb = new StringBuilder();
+            missingReplySb.AppendLine("Sem resposta do parceiro:");
+            switch (response.ResponseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    missingReplySb.AppendLine("Tempo de espera esgotado.");
+                    break;
+                case ResponseStatus.Aborted:
+                    missingReplySb.AppendLine("Chamada interrompida antes da resposta.");
+                    break;
+                default:
+                    missingReplySb.AppendLine("Falha de comunicação.");
+                    break;
+            }
+            if (!string.IsNullOrEmpty(unconfirmedNotice))
+            {
+                missingReplySb.AppendLine(unconfirmedNotice);
+            }
+            return missingReplySb.ToString();
+        }
+
+        /// <summary>
+        /// Warning for a recharge whose outcome is unknown. The identifier is quoted when there is
+        /// one, so that the recharge can be looked up before it is repeated.
+        /// </summary>
+        private string BuildUnconfirmedRechargeNotice(string externalIdentifier)
+        {
+            var notice = "A recarga pode ter sido efetuada. Confirme a situação antes de repetir.";
+            if (!string.IsNullOrEmpty(externalIdentifier))
+                notice += $" Identificador: {externalIdentifier}";
+            return notice;
+        }
+
+        /// <summary>
+        /// Text for a reply that reports a failure, taken from its body or, without one, from its
+        /// HTTP status.
+        /// </summary>
+        private string DescribeReply(RestResponse response)
+        {
             var message2Sb = new StringBuilder();
             message2Sb.AppendLine("Retorno da Brinks:");
             if (!string.IsNullOrEmpty(response.Content))
@@ -152,7 +229,7 @@
             }
             else
             {
-                // With no body, a fixed Portuguese text is chosen from the HTTP status;
+                // For a reply with no body, a fixed Portuguese text is chosen from the HTTP status;
                 // PaymentRequired and any unlisted status get the generic unexpected-error text
                 // with the status name.
                 switch (response.StatusCode)
@@ -175,21 +252,6 @@
                         break;
                 }
             }
-            message2Sb.Append("Horário: ");
-            // Uses local server time, not UTC.
-            message2Sb.AppendLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-            logSb.Append(message2Sb);
-            if (!string.IsNullOrEmpty(jsonRequest))
-            {
-                logSb.Append("\nRequest: " + jsonRequest);
-            }
-            // The whole RestResponse is serialized, so the log holds headers and content beyond
-            // the summary above.
-            logSb.Append("\nResponseObject: " + JsonHelper.Serialize(response));
-
-            _logger.WriteError(null, message, logSb.ToString(), method ?? MethodBase.GetCurrentMethod());
-            // Only the shorter message is returned; status codes, request and response object stay
-            // in the log.
             return message2Sb.ToString();
 
         }
